The block reader loses its place too easily. When the source hands over only part of a sub-block, the read fails at once, and the next attempt takes a data byte for a length byte. Reading on after the zero-length block likewise runs into whatever follows it.

A block that arrives in pieces should load normally. If the source runs dry or throws partway, a later attempt should pick up exactly where the last one stopped, with the same error text as today. Once the zero-length block is read, further reads should keep reporting the end and leave the stream alone.

ReadBlock loads one sub-block in two reads. It seeks to streamPosition, reads one byte as the length, and then asks for that many data bytes starting at index 1 of the buffer. If the second read returns anything other than the full length, the method reports failure. The comment there says so plainly: a short read counts as failure, and partial reads are not retried.

That is stricter than the usual contract of a stream read, which may return fewer bytes than requested while more are still to come. I don't know how every source behind ProfileReference behaves, but its Read returns a count, and the present code already compares that count with the request. A short count therefore has to be treated as an ordinary result, not as proof that the data is damaged.

The worse part is what happens afterwards. The finally block stores stream.GetPosition() on every exit, including the failing ones. After a short read, streamPosition points into the middle of the block, but nothing records that fact. The next call starts again by reading a length byte, so it interprets a data byte as a length, and everything after that is misaligned.

Take the bytes 04 10 20 30 40 02 50 60 00, with the first byte at position 0, and a source that delivers only two of the four data bytes at first. Today the length read gives 4, the data read returns 2, and the call fails with streamPosition at 3. The next call reads 0x30 as a length and asks for 48 bytes. With the new code, loadedCount goes from 1 to 3 after the short read, the loop asks for the remaining two bytes, and the call succeeds with Value 4 and streamPosition at 5.

Looping inside a single call would cure that case, but not the one where the source has nothing more for the moment. There the loop must stop, because spinning on a read that returns zero could hang forever while holding the lock. So the call still has to fail, and the partial block has to survive the failure. That is why I keep the progress in a field instead of a local variable.

One counter is enough. loadedCount holds the number of bytes of the current block already in the buffer, with the length byte included. Zero means that the next byte in the stream is a length byte. Any other value means that buffer[0] already holds the length, so the total to reach is 1 + buffer[0]. A separate field for the length would only repeat what the buffer already stores.

An alternative is to rewind streamPosition to the length byte on failure and reload the whole block next time. That is simpler, but it throws away bytes that have already arrived. A source that delivers two bytes and then reports nothing on each attempt would never get through a four-byte block. With the counter, each attempt makes progress, so I prefer to resume.

The loading loop lives in a small private method, LoadUpTo, because the length byte and the data need the same treatment. It requests only the missing bytes, stops when a read returns zero or less, and otherwise records the new position and count together. In the example, if the source dries up after the two data bytes, loadedCount stays at 3 and streamPosition at 3. The next call then asks for two bytes at index 3 of the buffer.

Recording the position only after a successful read also settles what happens on exceptions. Today the finally block saves whatever position the stream has when a read throws, which might be past bytes that never got counted. In the new code, a throwing seek or read leaves both values at the last point where they agreed. The exception itself still reaches the caller as before, and the next call seeks back to the right place.

The end of the data has a similar problem. A zero length is a successful result with Value 0, and ReadCode breaks out of its loop and returns the end code. Nothing remembers that the terminator was seen, though. If the byte after it is 0x3B, another ReadBlock call takes it as a length of 59 and reads on into data that does not belong to this sequence. With endReached set, later calls return Value 0 again without seeking or reading, so the shared stream also keeps its position.

I keep that flag in ReadBlock and do not make ReadCode refuse to ask again. TimedRangeSegment overrides ReadBlock and fills the whole buffer directly from the stream, with no length bytes at all. Whether a zero count is final for such a reader is its own decision. Since loadedCount and endReached are touched only by the base implementation and its helper, an overriding reader behaves exactly as it does now.

ReadCode needs no new logic. When ReadBlock fails, it returns the failed result before assigning blockEnd, so a repeated call asks for the same block again. Bits already taken from earlier blocks are still in the accumulator at that point, and I state that in a comment because retrying depends on it. Whether the surrounding decoder actually retries after a failed result still has to be checked, but a decoder that gives up sees the same error text for truncated data.

Keeping a partial block between calls puts one obligation on the buffer: it must not be swapped halfway through a load without carrying the bytes over. SetBuffer is open to derived classes, so the rule is written there. I don't copy bytes automatically, because the method cannot know whether the new array already holds them. A reader that overrides ReadBlock without calling the base version has no partial block of this kind and can swap freely.

Tests should use a source that returns one byte per read and expect the same codes as from a source that returns everything at once. Another should run dry inside a block, check the failure, supply the rest, and expect the block to complete without a shifted length. A source that ends for good should fail on every attempt. A source that throws once partway should continue cleanly on the next call. A last case should place extra bytes after the zero-length block, ask for codes several times, and check that the end code comes back each time and the stream position does not move.

@@ -3,6 +3,8 @@
  * length followed by that many data bytes. ReadCode feeds block bytes into a bit accumulator, low
  * bits first, and calls ReadBlock when the current block runs dry. ReadBlock seeks to the saved
  * position under the source's lock, so readers that share one stream do not disturb each other.
+ * A partly loaded block is kept between calls, so a short or failed read never makes the reader
+ * take a data byte for a length byte.
  */
 using System;
 
@@ -16,6 +18,11 @@
     private int readPosition;
     private int blockEnd;
     private long streamPosition;
+    // Bytes of the current block that are already in the buffer, its length byte included. Zero
+    // means that the next byte at streamPosition is a length byte.
+    private int loadedCount;
+    // Set once the zero-length block that ends the data has been read.
+    private bool endReached;
 
     public BlockBitReader(ProfileReference source, int bufferSize) : this(source, bufferSize, ActionFlags.None, 1)
     {
@@ -41,6 +48,10 @@
     {
         return this.buffer;
     }
+    /// <summary>
+    /// After a failed ReadBlock the buffer may hold the first part of a block. Whoever replaces the
+    /// buffer at that point must carry those bytes over.
+    /// </summary>
     protected void SetBuffer(byte[] value)
     {
         this.buffer = value;
@@ -67,13 +78,15 @@
                 continue;
             }
             ReadResult block = ReadBlock();
+            // The pending bits stay in place on failure, so a later call can retry the same code.
             if (!block.Success)
             {
                 return block;
             }
             blockEnd = block.Value;
             // A zero-length block ends the data: the loop stops without extracting, so the end
-            // code is returned.
+            // code is returned. ReadBlock below keeps reporting that block, so later calls end the
+            // same way.
             if (blockEnd <= 0)
             {
                 break;
@@ -90,38 +103,56 @@
         result.Value = code;
         return result;
     }
+    /// <summary>
+    /// Reads until the buffer holds the given number of bytes of the current block. Returns false
+    /// if the source runs dry first; the bytes loaded so far still count. The caller holds the
+    /// source's lock and has set the stream position.
+    /// </summary>
+    private bool LoadUpTo(int target)
+    {
+        while (loadedCount < target)
+        {
+            int read = stream.Read(buffer, loadedCount, target - loadedCount);
+            if (read <= 0)
+            {
+                return false;
+            }
+            // Position and count move together, and only after a read that delivered bytes.
+            streamPosition = stream.GetPosition();
+            loadedCount += read;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Loads one sub-block: its length byte at index 0, then its data. A call that fails keeps the
+    /// part it has loaded, and the next call continues from there.
+    /// </summary>
     protected virtual ReadResult ReadBlock()
     {
         ReadResult result = default(ReadResult);
         result.Success = false;
         lock (stream.SyncRoot())
         {
-            try
+            // Whatever follows the zero-length block is not ours to read.
+            if (endReached)
             {
-                stream.SetPosition(streamPosition);
-                int read = stream.Read(buffer, 0, 1);
-                if (read != 1)
-                {
-                    result.Error = StringTable.GetString(-881598043);
-                    return result;
-                }
-                int length = buffer[0];
-                // A short read counts as failure; partial reads are not retried.
-                if ((stream.Read(buffer, 1, length)) == length)
-                {
-                    result.Success = true;
-                    result.Value = length;
-                    return result;
-                }
+                result.Success = true;
+                result.Value = 0;
+                return result;
+            }
+            stream.SetPosition(streamPosition);
+            // The second call relies on the first one having put the length byte in the buffer.
+            if (!LoadUpTo(1) || !LoadUpTo(1 + buffer[0]))
+            {
                 result.Error = StringTable.GetString(-881598043);
                 return result;
             }
-            finally
-            {
-                // Runs on every exit, so the next block read continues after the bytes already
-                // consumed.
-                streamPosition = stream.GetPosition();
-            }
+            int length = buffer[0];
+            loadedCount = 0;
+            endReached = length == 0;
+            result.Success = true;
+            result.Value = length;
+            return result;
         }
     }
 }
